When a connection search fails to recognise a machine, the reason is lost. Broadcast replies that do not match are dropped silently, a firmware parse failure discards its exception, and an unknown model is reported without its ID. Have the trace output record the reason in each of these cases, so a failed search can be diagnosed. Search results and on-screen messages must stay as they are.

There are three points where the search knows why a machine was not recognised and throws that knowledge away. In `BROD_ReceiveResponse` a reply counts only if it has the length and the bytes of `PROJECTDEFINE.BRODCASTDATAR`. An empty reply, a reply of another length and a reply with one wrong byte all fall through without a sign. In `SearchData`, `catch(Exception)` does not even name the exception before it adds a general error row. When no model is found, the row says the model is missing but not which `ModelID` was looked for. Someone facing a missing or failing device has to attach a debugger to learn more.

I use `System.Diagnostics.Trace`, because it needs no new component and can be collected through a listener on an installed machine, provided the build defines TRACE, which is the usual project default but worth checking. I write the name in full instead of importing the namespace: the code probably calls a `Process` class of its own elsewhere, and an import would risk an ambiguous name. Putting the details into the result rows would be the other obvious route, but those rows are for the operator, and a stack trace does not belong there.

In the broadcast handler I collect a `reason` and write one line at the end, so the three rejections share one format. Take a reply with bytes 01 02 03 where the expected reply has a different length. Today the handler simply returns. With the change it still adds nothing to `ReceivedIP`, but the trace gets the sender, "length 3 instead of" the expected length, and "01-02-03". If the length is right and the first byte is wrong, the reason reads "byte 0 differs". A matching reply leaves `reason` null and is added exactly as before.

Stray traffic needs some care, since any sender can reach the listener. I write at most 32 bytes of a reply, so a large datagram cannot swell the trace. An empty reply gives a length of 0, which `BitConverter.ToString` accepts with a start index of 0, so that branch yields an empty byte list and no exception. In the unknown-model branch I read `firm?.ModelID` and `firm?.Version`: with an empty model list nothing before that point need have touched `firm`, and a diagnostic line must not introduce a failure of its own. The summary above the handler says that a reply with a differing byte is ignored, which no longer tells the whole story, so it has to mention the trace.

A test with a trace listener should feed the handler an empty reply, a short one, one with a single changed byte and a correct one, then expect one line for each of the first three, none for the last, and only the correct sender in `ReceivedIP`. For `SearchData` it should pin that a parse failure and an unknown model each still add one error row with the same text, alongside a trace line carrying the exception or the model ID. Other windows create this form without arguments, and nothing changes for them.

@@ -538,8 +538,10 @@
             {
                 firm = this.main.FirmwareInfo(Res.Result.FirmwareInfo.ToArray());  // I/F
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // The row only shows a general message, so the cause is kept in the trace output.
+                System.Diagnostics.Trace.WriteLine($"[CommSearch] {LocationText}: firmware info could not be parsed. {ex}");
                 AddResultForUSB(Items, LocationText, false, Module.GetAppResource("__SYS_1842", "하드웨어 응답 해석 오류"), usbDevicePath);
                 return;
             }
@@ -554,6 +556,8 @@
             }
             if (model is null)
             {
+                // firm is only dereferenced above when ALLMODELS has entries.
+                System.Diagnostics.Trace.WriteLine($"[CommSearch] {LocationText}: no model setting for ModelID {firm?.ModelID}, firmware version {firm?.Version}");
                 AddResultForUSB(Items, LocationText, false, Module.GetAppResource("__SYS_1868", "장비 모델정보가 Editor에 없습니다"), usbDevicePath);
             }
             else AddResultForUSB(Items, LocationText, success:true, $"{model.ModelName} {firm.Version}", usbDevicePath);
@@ -562,11 +566,14 @@
         /// <summary>
         /// Accepts a reply only if its bytes are identical in length and content to
         /// PROJECTDEFINE.BRODCASTDATAR. Each IP is recorded at most once, checked both on entry and
-        /// before adding. A reply that matches in length but differs in one byte is ignored.
+        /// before adding. A reply that is empty, has another length or differs in one byte is not
+        /// recorded; the reason and the first bytes of the reply are written to the trace output.
         /// </summary>
         private void BROD_ReceiveResponse(object sender, UDPBroadcast.ReceiveResponseArgs e)
         {
             string ipaddress = e.IP;
+            // Stays null while nothing speaks against the reply.
+            string reason = null;
 
             if (ReceivedIP.Contains(e.IP)) return;
 
@@ -581,6 +588,7 @@
                         if (PROJECTDEFINE.BRODCASTDATAR[i] != e.ReceiveBytes[i])
                         {
                             CompleteChk = false;
+                            reason = $"byte {i} differs";
                             break;
                         }
                     }
@@ -589,6 +597,21 @@
                         if (!ReceivedIP.Contains(e.IP)) ReceivedIP.Add(e.IP);
                     }
                 }
+                else
+                {
+                    reason = $"length {e.ReceiveBytes.Length} instead of {PROJECTDEFINE.BRODCASTDATAR.Length}";
+                }
+            }
+            else
+            {
+                reason = "empty reply";
+            }
+
+            if (reason != null)
+            {
+                // At most 32 bytes are written, so a large stray datagram cannot swell the trace.
+                string head = BitConverter.ToString(e.ReceiveBytes, 0, Math.Min(e.ReceiveBytes.Length, 32));
+                System.Diagnostics.Trace.WriteLine($"[CommSearch] Reply from {ipaddress} ignored, {reason}. First bytes: {head}");
             }
         }
 
